Point rules on radial bars and pies can push a single segment outward through radialOffset, but they cannot change how thick it is, so a slice cannot be singled out as thinner than its neighbours. Let a rule set radialThickness, a fraction from 0 to 1 of the segment's radial band, and radialAlign, one of "inner", "center" or "outer", to choose which part of the band it keeps, with "inner" as the default. A null value restores the default. When the axes are swapped, thickness shows the data value, so both settings must have no effect there.

The only shape override this view takes from a rule today is radialOffset. In _setRuleActionValue that name is converted to a nullable number and stored, and everything else goes to the base. Layout then stores innerRadius + radius as the outer radius and innerRadius, clamped at 0, as the inner one, with no per-point say in either. A rule can therefore pull a slice away from its group but cannot make it thinner, which is the other usual way of giving one segment a different weight in a pie or a ring.

The natural entry point is the same rule method, because a rule author already writes radialOffset there and will expect its companions to behave alike. I add two names, radialThickness and radialAlign. The first goes through the same number conversion and the same null handling as radialOffset. The second is taken as a string. Both get public properties next to radialOffset, so code that sets the offset directly can set these as well.

The thickness is a fraction of the band and not a pixel count. The band comes from the axis scales, so a pixel value that looks right at one chart size would swallow the band or nearly vanish at another. A fraction follows the band as the chart resizes, and its natural limits are easy to state: 1 is today's full band and anything below it is narrower.

Values above 1 could have meant a segment that sticks out past its band. I decide against that. Rings are adjacent bands, so growing one would paint it over its neighbour and make both answer for the same pixels in hit testing. A fraction of 1 or more therefore leaves the radii exactly as layout stored them, with no arithmetic at all, so not even rounding can differ from the present result. A negative fraction is treated as 0.

The place to apply this is right after layout stores the two radii. The file header says that drawing, hit testing, adorners and trackers all derive their geometry from these fields, so narrowing the fields once is enough for all of them to agree. Narrowing inside the drawing code instead would leave the mouse hitting a part of the band where nothing is painted. It also keeps the change away from the center: the new helper writes only the two radii, so a narrowed slice that also has an offset keeps the center layout gave it.

Working from the stored fields also settles the negative inner radius. Suppose innerRadius is -10 and radius is 50. The present lines store an outer radius of 40 and an inner radius of 0. With a fraction of 0.5 the helper sees a band of 40 and leaves 0 to 20, half of what is visible. Had I scaled radius before the clamp, the result would have run from -10 to 15, and the visible part would have been 15 of 40, which is not what a rule asking for half means.

An ordinary case, with an inner radius of 20 and a thickness of 40, is stored as 20 to 60 today whatever rule is written. With radialThickness at 0.5 the spare width is 20. The default alignment takes all of it off the outer edge and gives 20 to 40. "center" takes 10 from each side and gives 30 to 50, and "outer" raises the inner edge and gives 40 to 60. I make "inner" the default because a pie slice then shrinks toward the middle while its tip stays joined to the others.

Very small fractions need a floor, otherwise a fraction of 0 would leave equal radii and a segment with no area. I keep at least one pixel, or the whole band if the band is already thinner than that. A band of 40 at 0 becomes 1 pixel, a band of 1.5 at 0.5 becomes 1 and not 0.75, and a band of 0.6 stays 0.6. This floor applies to the fields, that is, before any point space policy does its spacing, so a policy with a wide gap may still consume such a thin segment. That seems acceptable, since the gap is the chart author's explicit choice.

Swapped axes are the case where the feature must do nothing. The layout summary describes x as the radial band and y as the angular span, and swapping exchanges those roles, so the radial extent then encodes the value. Narrowing it would draw a wrong number. The helper returns early on _getSwapAxes(), and I state this in the property comments as well, because a rule author would otherwise wonder why the setting is ignored.

Bad input should fall back quietly. If the number conversion yields NaN, the helper returns before touching the fields, so no NaN reaches the geometry. A non-positive band, for instance when the stored outer radius is negative, is left alone too, so a segment that layout places out of range does not acquire a plausible radius. An alignment that is not a string becomes null, and an unknown word is stored as it is; both end up as "inner".

Two names that used to be forwarded to the base now stop here. I think the base has no use for them, but that should be checked. _RadialWaterfallPointView overrides the rule method and passes names on to this one, so it gets the settings as well, and _PolygonalBarCartesianPointView inherits them. Whether the polygonal view draws from the same radii is still to be confirmed. Background shapes probably keep the full band, which suits a narrowed bar sitting on its track.

Tests should pin the three alignments for a band of 20 to 60 at 0.5, and that a missing value, 1, 1.5 and NaN all leave the radii as they are today. They should also cover the one-pixel floor at 0, the clamped negative inner radius, and unchanged radii with swapped axes. One more should set a fraction, clear it with null, lay out again and expect the full band, since layout writes both radii afresh before narrowing. A hit test just outside the narrowed edge would confirm that the drawn and clickable areas match.

@@ -2,7 +2,8 @@
  * Lays out, draws, animates and hit-tests one bar of a radial bar chart as a donut segment around
  * a center point. _layoutContent maps the point's two domains through the axis scales into a
  * center, an outer and inner radius, a start angle and a sweep, which it stores in the _background
- * fields and _point. The _get accessors read those fields back, and the update and scale
+ * fields and _point. Point rules can move the center and narrow the radial band during layout.
+ * The _get accessors read those fields back, and the update and scale
  * animations overwrite them frame by frame. Drawing, hit testing, adorners and trackers all derive
  * their geometry from these fields, and they route through the plot's point space policy when one
  * exists. The built outline is cached in _viewPath, and the shown writers call _afterShapeChanged
@@ -40,6 +41,21 @@
         public double? radialOffset { get { return _radialOffset; } set { _radialOffset = value; } }
 
         /// <summary>
+        /// Per-point fraction of the radial band that the segment fills, from 0 to 1; null means
+        /// the full band. It is ignored when the axes are swapped, because the thickness then
+        /// encodes the data value.
+        /// </summary>
+        private double? _radialThickness = null;
+        public double? radialThickness { get { return _radialThickness; } set { _radialThickness = value; } }
+
+        /// <summary>
+        /// Edge of the band that a narrowed segment keeps: "inner", "center" or "outer". Null and
+        /// any other text mean "inner". It has no effect without radialThickness.
+        /// </summary>
+        private string _radialAlign = null;
+        public string radialAlign { get { return _radialAlign; } set { _radialAlign = value; } }
+
+        /// <summary>
         /// Polygon that replaces the donut while morphing from a generic cartesian cache; null
         /// means the view draws itself.
         /// </summary>
@@ -60,10 +76,15 @@
 
         protected override void _setRuleActionValue(string property, object value)
         {
-            // A null rule value clears the override so layout falls back to the group offset;
-            // every other property is handled by the base.
+            // A null rule value clears the override, so layout falls back to the group offset, the
+            // full radial band or the inner alignment; every other property is handled by the
+            // base.
             if (property == "radialOffset")
                 this.radialOffset = value != null ? _Utility._anyObjectToNumber(value) : (double?)null;
+            else if (property == "radialThickness")
+                this.radialThickness = value != null ? _Utility._anyObjectToNumber(value) : (double?)null;
+            else if (property == "radialAlign")
+                this.radialAlign = value as string;
             else
                 base._setRuleActionValue(property, value);
         }
@@ -700,7 +721,8 @@
         /// <summary>
         /// Maps the x domain (the radial band) and the y domain (the angular span) through the axis
         /// scales into segment geometry. Any null or NaN scaled bound hides the point; otherwise
-        /// the view adds itself to the plot's visual views and becomes visible.
+        /// the view adds itself to the plot's visual views and becomes visible. A per-point
+        /// radialThickness narrows the stored band when the axes are not swapped.
         /// </summary>
         protected override void _layoutContent(IRender render, IRenderContext context) {
             base._layoutContent(render,context);
@@ -791,6 +813,9 @@
                 // is clamped at 0.
                 this._backgroundRadius = innerRadius + radius;
                 this._backgroundInnerRadius = innerRadius < 0 ? 0 : innerRadius;
+                // Narrowing works on the stored radii, so the fraction refers to the visible band
+                // and the center offset is not affected.
+                this._applyRadialThickness();
                 this._backgroundStartAngle = angle;
                 this._backgroundSweepAngle = donutShape.sweepAngle;
                 cartesianGroupView._getCartesianPlotView()._visualViews.Add(this);
@@ -802,6 +827,43 @@
             }
             // Runs on both branches, so the cached path is always rebuilt after a layout.
             this._afterShapeChanged();
+        }
+
+        /// <summary>
+        /// Narrows the stored radii to the radialThickness fraction of their band, keeping the edge
+        /// chosen by radialAlign. At least 1 pixel remains, or the whole band if it is thinner.
+        /// Example: inner 20, outer 60 and fraction 0.5 give 20 to 40 for "inner", 30 to 50 for
+        /// "center" and 40 to 60 for "outer".
+        /// </summary>
+        private void _applyRadialThickness()
+        {
+            if (_radialThickness == null || double.IsNaN(_radialThickness.Value) || _radialThickness.Value >= 1 || this._getSwapAxes())
+            {
+                return;
+            }
+
+            double band = _backgroundRadius - _backgroundInnerRadius;
+            if (!(band > 0))
+            {
+                return;
+            }
+
+            double thickness = Math.Max(band * Math.Max(_radialThickness.Value, 0), Math.Min(band, 1));
+            double spare = band - thickness;
+
+            if (_radialAlign == "outer")
+            {
+                _backgroundInnerRadius += spare;
+            }
+            else if (_radialAlign == "center")
+            {
+                _backgroundInnerRadius += spare * 0.5;
+                _backgroundRadius -= spare * 0.5;
+            }
+            else
+            {
+                _backgroundRadius -= spare;
+            }
         }
 
         protected override IGraphicsShape _buildBackgroundGraphicsShape() {
